When a value cell in the detail table already shows a unit, it accepts only a bare number. Typing "200 GPa" into a cell displayed in MPa throws a format exception, so users have to convert by hand or change the unit first, and both invite mistakes in material data.

Value cells should also accept a number followed by a space and a unit, and store the equivalent amount in the unit the cell displays, leaving that unit unchanged. Bare numbers must behave as they do today, and malformed numbers such as "1,5" must still be rejected. Scale and offset cells stay as they are.

Both value setters treat a DVT_rvec variable the same way. They ask UnitUtil.GetVariableDisplayedUnit for the unit the cell shows. If there is none, the whole text goes to the Quantity string constructor. If there is one, the text goes through Double.Parse and the result is paired with the displayed unit. That second branch is the narrow one: it has no place for a unit in the text, so as soon as a cell has a displayed unit, the user loses the ability to type one.

Take a cell displayed in MPa. Under the present lines "200" becomes a Quantity of 200 MPa. "200 GPa" reaches Double.Parse with NumberStyles.Float and AllowTrailingSign, neither of which permits letters after a space, so it throws a FormatException. The doc comment on SetValueCellForPropertyData says that unparsable text escapes as an exception, so the setter itself gives the user no more help than that.

The first decision is what to store. One option is to keep the typed unit and write a Quantity of 200 GPa. The trouble is that the cell would still be labelled MPa unless the displayed unit were switched as well, and then a value edit would silently become a unit edit. I prefer converting to the displayed unit. The number changes, the label does not, and the Quantity handed on has the same unit that a bare number gives it today. So "200 GPa" in an MPa cell should become 200000 MPa.

A tempting shortcut is to hand the text to new Quantity(value) in both branches, since that constructor is already used when no unit is displayed. I decide against it. A bare "200" would then lose its meaning of "200 in the displayed unit", and I would still need to convert whatever came back. Splitting the text into a number and a unit myself keeps the number rules exactly as they are here, including the invariant culture and the trailing sign, and leaves only the conversion to UnitsManager.ConvertUnit, which takes a value, a source unit and a target unit.

The split needs to be strict, because a loose one could turn a typing mistake into a wrong material value. I require whitespace between number and unit, and I require the unit to start with a letter. "1,5" has no whitespace, so it is not split and Double.Parse rejects it as it does now. "1 500" has whitespace, but what follows starts with a digit, so it is not read as 1 in some unit called "500"; it also falls through and throws. "1,5 MPa" fails because its first part is not a number under the invariant rules. The price is that "200GPa" without a space is still refused, as is a unit beginning with a symbol such as a percent sign. I accept that, because both are rejected today as well.

Falling back to Double.Parse on the full original text, rather than returning a failure of my own, is deliberate. Every text that is not a number with a unit ends in the same call it reaches today, so bare numbers give the same result and malformed ones the same exception. No text that parses today can be caught by the split, since a valid number under these styles never has whitespace followed by a letter. "5-" still reads as -5, and "5- mm" reads as -5 mm because the number part uses the same styles. A null text is treated as unsplittable, so it too reaches Double.Parse.

When the typed unit is the same string as the displayed one, I skip the conversion. "0.1 MPa" in an MPa cell then gives exactly the double that "0.1" gives, with no rounding from a trip through the converter. The comparison is a plain, case-sensitive one, because letter case carries meaning in unit names: "mPa" and "MPa" are not the same thing. Two spellings of the same unit simply go through the converter.

One behaviour still has to be checked: what UnitsManager.ConvertUnit does with a unit it does not know, or one of the wrong kind, such as "200 kg" in a stress cell. It probably throws, which would fit these setters, where bad input already surfaces as an exception. The conversion happens while the new value is being built, before the table write, so a throw there leaves the data untouched. The exception type may differ from the FormatException the same text causes now.

Scale and offset edits are left alone on purpose. Text that does not parse there returns false instead of throwing, and a scale is not a quantity in the displayed unit. An offset looks like a candidate, but it is probably meant as a difference, and for temperatures a difference converts differently from an absolute reading. Ten kelvin as an offset is ten degrees Celsius, while as a reading it is far below zero. Using the same conversion there could be quietly wrong.

The parsing belongs in one place, since the DVT_rvec case exists in both SetValueCellForPropertyData and SetValueCellForVariable and the two must agree. Both are reached from the same cell-editing code, which returns their bool result directly, so neither signature nor return value should change. I add a private helper that produces the Quantity and a second one that does the split, and each setter calls the first only when a displayed unit exists. The branch without a displayed unit keeps using the Quantity string constructor.

The comments need attention too. The one above the DVT_rvec code says the text is read as a bare number, which stops being true. The summaries and the file's opening description should mention the typed unit as well, so that a reader knows the stored number can differ from the typed one.

Tests should pin the MPa cell with "200", "200 GPa", "200 MPa" and "200   GPa", expecting 200, 200000, 200 and 200000, all in MPa, with a small tolerance where a conversion takes place. They should also check that "1,5", "1 500", "1,5 MPa" and "abc" still throw a FormatException. A temperature such as "300 K" in a Celsius cell deserves a case of its own, because it shows whether the converter treats it as an absolute reading. Each of these should run through both setters, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of an edited detail-table cell into commands on the project's data model. Each
  * setter binds the objects named by the node's SelectionTag and converts the text to the type the
- * target needs. It resolves the sheet name and qualifier set with Util.GetSheetNameAndQualifiers,
+ * target needs; a value typed with its own unit is converted to the unit the cell displays. It
+ * resolves the sheet name and qualifier set with Util.GetSheetNameAndQualifiers,
  * then runs a tabular-data, entity-property, qualifier, suppression or parameterization command
  * inside a LockHelper.SuspendLocks scope. Setters report through their bool result and, in some
  * paths, refresh views with NotifyObservers(ViewModelEvent.UPDATE) or
@@ -42,6 +43,8 @@
     /// Writes a single value into a property data table. Returns false only when no owner property
     /// can be resolved. Text that does not parse for the variable's type makes Boolean.Parse or the
     /// numeric Parse calls throw, so bad input escapes as an exception rather than a false result.
+    /// When the variable has a displayed unit, a quantity may be typed with another unit, as in
+    /// "200 GPa", and is stored converted to the displayed one.
     /// </summary>
     protected bool SetValueCellForPropertyData(IProtectedContext context,
       DataReference drPropData,
@@ -97,8 +100,9 @@
           case DatamType.DVT_rvec:
             Quantity quan = null;
 
-            // With a displayed unit, the text is read as a bare number in that unit. Without one,
-            // the whole text goes to the Quantity string constructor.
+            // With a displayed unit, a bare number is read in that unit, and a number followed by
+            // its own unit is converted to it. Without one, the whole text goes to the Quantity
+            // string constructor.
             string unitsOfValue = UnitUtil.GetVariableDisplayedUnit(context, dataVar);
             if (string.IsNullOrEmpty(unitsOfValue))
             {
@@ -106,7 +110,7 @@
             }
             else
             {
-              quan = new Quantity(Double.Parse(value, NumberStyles.Float | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture), unitsOfValue);
+              quan = ParseQuantityInUnit(value, unitsOfValue);
             }
 
             newValue.Add(quan);
@@ -149,6 +153,54 @@
     }
 
     /// <summary>
+    /// Reads cell text as a quantity in targetUnit. A bare number is taken to be in targetUnit
+    /// already. A number followed by a unit is converted, so "200 GPa" with a target of "MPa" gives
+    /// 200000 MPa. Any other text makes Double.Parse throw.
+    /// </summary>
+    private static Quantity ParseQuantityInUnit(string text, string targetUnit)
+    {
+      double number;
+      string typedUnit;
+
+      if (!TrySplitNumberAndUnit(text, out number, out typedUnit))
+      {
+        number = Double.Parse(text, NumberStyles.Float | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture);
+      }
+      else if (typedUnit != targetUnit)
+      {
+        // Skipped for the same unit, so the typed number is kept without conversion rounding.
+        number = UnitsManager.ConvertUnit(number, typedUnit, targetUnit);
+      }
+
+      return new Quantity(number, targetUnit);
+    }
+
+    /// <summary>
+    /// Splits text such as "200 GPa" at its first space or tab. Returns false unless the first part
+    /// is a number and the rest starts with a letter, so "1 500" is not read as 1 in a unit "500".
+    /// </summary>
+    private static bool TrySplitNumberAndUnit(string text, out double number, out string unit)
+    {
+      number = 0.0;
+      unit = null;
+
+      string trimmed = (text ?? string.Empty).Trim();
+      int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+      if (split < 0)
+      {
+        return false;
+      }
+
+      unit = trimmed.Substring(split).Trim();
+      if (!Char.IsLetter(unit[0]))
+      {
+        return false;
+      }
+
+      return Double.TryParse(trimmed.Substring(0, split), NumberStyles.Float | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Edits a variable's Scale or Offset. Text that TryParse rejects returns false and changes
     /// nothing.
     /// </summary>
@@ -195,8 +247,8 @@
 
     /// <summary>
     /// Uses the same type-based parsing as SetValueCellForPropertyData, with the variable taken
-    /// from the tag instead of chosen from the table layout. Returns true whenever no exception is
-    /// thrown.
+    /// from the tag instead of chosen from the table layout. A quantity typed with its own unit is
+    /// converted to the displayed unit here too. Returns true whenever no exception is thrown.
     /// </summary>
     protected bool SetValueCellForVariable(IProtectedContext context, SelectionTag selectionTag, String value)
     {
@@ -227,7 +279,7 @@
           }
           else
           {
-            quan = new Quantity(Double.Parse(value, NumberStyles.Float | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture), unitsOfValue);
+            quan = ParseQuantityInUnit(value, unitsOfValue);
           }
 
           newValue.Add(quan);
